The access page gives each text a fixed box, so whatever does not fit is lost. A long course title wraps and pushes the session off the bottom of its label, and a long site address is cut after its first line. The dialog cannot be resized to reveal the rest. An ampersand in a name, title or address is also swallowed instead of shown. The operator relies on this page to confirm who was recorded and where, so every text should appear whole and as written, with the buttons still below it. Pages whose texts already fit should keep their present layout.

The page is arranged entirely with constants. The banner sits at 12 with a height of 40, the participant at 62 with 50, the course at 118 with 36, the link at 160 with 20, the buttons at 192, and the client area is 500 by 228. None of those figures depends on what the labels hold, yet three of the four texts come from data: a surname, name and fiscal code, a course title and session description, and an address handed to the constructor.

The course label is the weakest point. Its text is the title, a line break and then the session, in a box 36 pixels high. At the usual 96 dpi a line of Tahoma 8.25 takes about 13 pixels, so two lines need 26 and fit, while three need 39 and do not. When a title is wide enough to wrap within 476 pixels, the session becomes the third line, and that is the line with no room. The operator then sees a complete title and no usable session, with nothing on screen to suggest that something is missing.

The link has the same problem in a smaller box. Twenty pixels hold one line, so an address wider than the label loses its tail. The participant label has room for the name and the fiscal code on a line each, but a long double surname in 12 point bold can wrap and push the code down. The border style is FixedDialog, so the operator cannot drag the window larger to recover any of this.

There is a second way in which the shown text differs from the data. Labels treat an ampersand as a mnemonic prefix by default. An address ending in "?corso=3&anp=8" appears as "?corso=3anp=8", and a title such as "Sicurezza & Ambiente" loses its ampersand. None of the three data labels is meant to offer a keyboard shortcut, so I set UseMnemonic to false on each. The banner holds only wording composed by the form, so it needs no such setting.

For the heights, the simplest option would be larger constants. That only moves the point where text is lost, and it leaves an empty gap on every ordinary page. An ellipsis would be honest about the cut, but on the course label it would fall at the end, exactly where the session is. What I want is for the text to decide the height, and for everything beneath it to follow.

A table layout panel with automatic rows could do that as well. I prefer to leave the controls directly on the form: the panel would put them one level deeper, and FormBase or other code may walk the form's own controls, which I would have to check first. Four texts and a row of two buttons do not need a layout engine. A short method that stacks them from top to bottom is easy to read and keeps the control tree as it is.

So DisponiContenuto starts at the top margin and places the banner, participant, course and link in turn, then the buttons, and finally sizes the client area. DisponiTesto asks a label for its preferred height at a width of 476, takes the larger of that and a minimum, sets the bounds and returns the bottom edge. A LinkLabel is a Label, so the address goes through the same path as the others.

The minimums are the present heights, 40, 50, 36 and 20, and the gaps are the present ones, 10, 6, 6 and 12. With short texts the sum lands where it does today: the participant at 62, the course at 118, the link at 160, the buttons at 192. A button of the default 23 pixels then ends at 215, and 13 more give 228. The width is 476 plus two margins of 12, which is 500. A page that fits now is therefore unchanged.

Take a title that wraps to two lines, with a session below it. Under the present lines the label stays at 36 pixels and the third line does not fit. Under the new ones the label becomes about 39 high, the link moves to 163, the buttons to 195 and the client height to 231. Take next a short title with an address that needs three lines. Today the link shows the first line in 20 pixels. Afterwards it is about 39 high, the buttons stand at 211 and the client area is 247 high.

The method has to run after the texts are assigned, so the call follows the line that fills lnkPagina, still inside the constructor. The form then has its final size before it is shown, and I expect the dialog to be centred on that size. It also means the bounds can be checked on a form that has only been constructed. The vertical positions and sizes leave the layout section, because two sets of coordinates would sooner or later disagree. Only the horizontal position of each button stays there.

Measuring with the label's real font also helps where text is drawn larger. At a higher dpi two lines of 12 point bold may need more than 50 pixels, and the minimum simply stops applying. If FormBase scales its children by font, the fixed width of 476 still has to be checked against that. I set no upper limit on the height: a title would need dozens of lines to outgrow a screen, and a cap would bring back the loss I am removing. An empty or null address measures at most one line, so it keeps its 20 pixels.

For callers nothing changes in the contract. The browser form builds the page with the same five arguments, then sets AcceptButton and CancelButton and focuses BtnOk, and the tests press BtnOk through PerformClick. Both buttons remain public fields placed directly on the form, and the constructor signature is the same. What a caller can notice is a taller window when the texts need it, and ampersands that are now visible.

A test should pin both sides. With short texts the client size is 500 by 228 and the buttons stand at 192. With a very long address, which is the easiest text to supply because it is a plain argument, the link is taller than 20, BtnOk starts below its bottom edge, and the client area still contains both buttons. A course record with a long title should show lblCorso growing past 36 and the link starting below it. A last case should check that UseMnemonic is false on the three data labels, as the Text property alone holds the ampersand either way.

@@ -1,7 +1,8 @@
 /*
  * Shows one recorded course access. It loads the participant, course and session by id and colours
  * a banner by the access mode. The site page string is kept and shown as a link. OK and Annulla
- * set the result and close the form.
+ * set the result and close the form. The texts come from the records and can be long, so their
+ * heights are measured and the form grows to show them whole.
  */
 namespace EldaVio
 {
@@ -17,10 +18,19 @@
     /// The check-in page the desk shows once it has recorded an access: who was accepted, came
     /// in or went out, in which course and session, and the site page of the access (opened in
     /// the browser from its link). OK (Enter) closes it for the next participant.
+    /// Long texts wrap and make the page taller; they are never cut.
     /// </summary>
     public class FormAccessoCorsi : FormBase
     {
         #region Fields
+        /// <summary>
+        /// Space in pixels at the left, top and right of the contents.
+        /// </summary>
+        private const int Margine = 12;
+        /// <summary>
+        /// Width in pixels of every text; a longer line wraps here.
+        /// </summary>
+        private const int LarghezzaTesto = 476;
         /// <summary>
         /// Kept for the link click, which passes it to OpenFile.
         /// </summary>
@@ -61,6 +71,9 @@
             lblCorso.Text = "Corso: " + corso.Titolo + "\nSessione: " + sessione.Descrizione;
             lnkPagina.Text = siteAccessPage;
 
+            // Only now are the texts known, and with them the heights they need.
+            DisponiContenuto();
+
             // AcceptButton and CancelButton in the layout map Enter to OK and Esc to Annulla.
             BtnOk.Click += (s, e) => { Result = CMDGUIFormResult.OK; Close(); };
             BtnAnnulla.Click += (s, e) => { Result = CMDGUIFormResult.Cancel; Close(); };
@@ -69,6 +82,38 @@
         #endregion
 
         #region Layout
+        /// <summary>
+        /// Stacks the texts from the banner down, puts the buttons below them and fits the form
+        /// to the result. The texts must already be set, since they decide the heights.
+        /// </summary>
+        private void DisponiContenuto()
+        {
+            int y = Margine;
+            y = DisponiTesto(lblOperazione, y, 40) + 10;
+            y = DisponiTesto(lblPartecipante, y, 50) + 6;
+            y = DisponiTesto(lblCorso, y, 36) + 6;
+            y = DisponiTesto(lnkPagina, y, 20) + 12;
+
+            BtnOk.Top = y;
+            BtnAnnulla.Top = y;
+            ClientSize = new Size(LarghezzaTesto + 2 * Margine, BtnOk.Bottom + 13);
+        }
+
+        /// <summary>
+        /// Places one text at the given height, as tall as its wrapped lines need.
+        /// </summary>
+        /// <param name="testo">The label to place, with its text and font already set.</param>
+        /// <param name="y">The top edge of the label.</param>
+        /// <param name="altezzaMinima">The height kept when the text needs less.</param>
+        /// <returns>The bottom edge of the label.</returns>
+        private static int DisponiTesto(Label testo, int y, int altezzaMinima)
+        {
+            // A height of 0 leaves the measure free to grow downwards.
+            int altezza = testo.GetPreferredSize(new Size(LarghezzaTesto, 0)).Height;
+            testo.SetBounds(Margine, y, LarghezzaTesto, Math.Max(altezza, altezzaMinima));
+            return testo.Bottom;
+        }
+
         private void InitializeComponent()
         {
             this.lblOperazione = new Label();
@@ -82,33 +127,30 @@
             // lblOperazione
             // 
             this.lblOperazione.Font = new Font("Tahoma", 14F, FontStyle.Bold);
-            this.lblOperazione.Location = new Point(12, 12);
-            this.lblOperazione.Size = new Size(476, 40);
+            // Position and size of all the texts are set by DisponiContenuto.
             this.lblOperazione.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // lblPartecipante, lblCorso, lnkPagina
             // 
             this.lblPartecipante.Font = new Font("Tahoma", 12F, FontStyle.Bold);
-            this.lblPartecipante.Location = new Point(12, 62);
-            this.lblPartecipante.Size = new Size(476, 50);
-            this.lblCorso.Location = new Point(12, 118);
-            this.lblCorso.Size = new Size(476, 36);
-            this.lnkPagina.Location = new Point(12, 160);
-            this.lnkPagina.Size = new Size(476, 20);
+            // These show data, where "&" is a character and not a shortcut prefix.
+            this.lblPartecipante.UseMnemonic = false;
+            this.lblCorso.UseMnemonic = false;
+            this.lnkPagina.UseMnemonic = false;
             // 
             // BtnOk, BtnAnnulla
             // 
             this.BtnOk.Text = "OK";
-            this.BtnOk.Location = new Point(332, 192);
+            this.BtnOk.Left = 332;
             this.BtnAnnulla.Text = "Annulla";
-            this.BtnAnnulla.Location = new Point(413, 192);
+            this.BtnAnnulla.Left = 413;
             this.Controls.AddRange(new Control[] { this.lblOperazione, this.lblPartecipante, this.lblCorso, this.lnkPagina, this.BtnOk, this.BtnAnnulla });
             // 
             // FormAccessoCorsi
             // 
             this.AcceptButton = this.BtnOk;
             this.CancelButton = this.BtnAnnulla;
-            this.ClientSize = new Size(500, 228);
+            // ClientSize is set by DisponiContenuto, to fit the texts.
             this.Font = new Font("Tahoma", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
